When a quoted column spans several lines, CsvReader always hands its line breaks back as '\n', whatever the file contains. A value written with "\r\n", or with a lone '\r', comes out altered. Code that copies, compares or re-exports such values therefore can't reproduce the input, and the caller has no way to tell that anything was changed. Callers should be able to ask the reader to keep the breaks inside quoted columns exactly as they stand in the file. This must be opt-in: without it, rows, values and row indexes stay as they are today.

The loss happens where a row continues past the end of a physical line. ReadRow fetches lines with m_StreamReader.ReadLine(), which strips the terminator and doesn't say which one it was. When a quote is still open at the end of the line, the code fetches nextLine the same way and glues the two together with lineBuilder.Append('\n'). By then the information is gone, so the appended character is a fixed choice, not a copy of the input. The comment above that call admits as much.

Take a stream holding 1,"a\r\nb",2 followed by "\r\n". The first read yields 1,"a with the quote open, the second yields b",2 and the builder becomes 1,"a\nb",2. The middle column therefore comes back as a, '\n', b: three characters where the file has four. With the new setting on, the builder holds 1,"a\r\nb",2 and the column has all four. With it off, the same '\n' is appended as now.

Mixed input shows why one substitute break for the whole file wouldn't do. For a quoted value x\ry\r\nz, today's lines give x\ny\nz, because ReadLine accepts a lone '\r' as a terminator too. Keeping the breaks has to give x\ry\r\nz, with each break recorded separately. A property that let the caller name the replacement string would be smaller, but it would only swap one guess for another, and the caller would have to know the file's convention beforehand.

So the reader must see the terminators itself. I replace both ReadLine calls with a private readLine that follows the same rules: '\n', "\r\n" and a lone '\r' each end a line, the text comes back without its break, and null means the stream is exhausted before any character is found. The one thing it adds is that it leaves the break it consumed in m_LastLineBreak. ReadRow's treatment of line and nextLine needs no rethinking, since both keep the meaning they have now.

The awkward case is '\r', because only the following character tells whether it stands alone. Peek looks like the natural tool, but on a StreamReader it can return -1 when the underlying stream has merely delivered less than was asked for, not only at the real end. On a slow stream that would split a "\r\n" into two breaks and invent an empty line. I take the next character with Read instead and, if it isn't '\n', hold it in m_PushedBackChar for the next call. ReadLine has to look past a '\r' as well, so I expect no difference in when the reader waits for data.

Holding a character back means that everything must go through one door. If readLine were used only with the setting on and m_StreamReader.ReadLine() otherwise, switching the setting between rows could strand a held character and lose the start of a line. Using the new method in both modes removes that risk, and it also means the two modes can't drift apart on what counts as a line. The price is reading character by character from the StreamReader's buffer, which is probably somewhat slower than ReadLine but acceptable, given that ReadRow already examines rows a character at a time.

Order matters at the point of continuation. m_LastLineBreak describes the line most recently returned, so fetching nextLine overwrites it with the break that ends nextLine. The break that belongs between the two pieces must be picked up before that call. I put it in a local called lineBreak, which is either the recorded break or "\n" depending on the setting. Read afterwards, it would look right on files with uniform endings and go wrong only on mixed ones, or on a last line that has no terminator.

A two-character break doesn't upset the scan. The loop carries on into whatever is appended, so with "\r\n" it passes over '\r' and then '\n' while the quote is still open; neither is a delimiter or a quote under the default settings. If the next line is empty, the appended '\n' is the final character in the builder and triggers another continuation, just as the single '\n' does at present. The finished column is dequoted elsewhere, and that helper already receives text containing '\n'. Whether it treats '\r' as ordinary text still has to be checked, though it very probably does.

One case stays as it is on purpose. If the stream ends inside an open quote, nextLine is null and nothing is appended, so a break just before the end of the file is not part of the value. That is malformed input, and returning a different column for it only in one mode would be surprising. The property's comment says so, since someone reading about keeping breaks might expect otherwise.

Row counting is untouched. The index starts at -1 and moves by one for each physical line, including each continuation line, because those calls stay where they are. The three-line value above still leaves CurrentRowIndex at 2 if it is the first row, with either setting.

The setting is a plain bool property, KeepLineBreaks, initialised to false in the constructor beside ColDelimiter and QuoteChar, so it is configured the way the other options are. Making it the default would be more faithful to the file, but existing callers probably split or compare on '\n', and they would silently start to see '\r' in their values. The class remarks mention care over line breaks without saying what becomes of them inside a quoted column, so I spell that out there.

Tests should pin the default first: "\r\n", '\n' and lone '\r' inside quotes all come back as '\n', and the rows outside quotes are split identically. With the setting on, the mixed value x\ry\r\nz must survive unchanged, as must two consecutive "\r\n" inside a quote. Worth covering as well are a stream ending in a lone '\r', which must not produce an extra row, a "\r\n" split across two short reads from the underlying stream, and an open quote at the end of the stream, which must give the same columns in both modes.

@@ -10,12 +10,21 @@
 /// handles escape sequences (like two sequential quotes for one in the result).
 /// </summary><remarks>
 /// there is some care in handling two-common-types of line-breaks: linux ('\n')
-/// and windows ('\r\n').
+/// and windows ('\r\n'). a lone '\r' ends a line as well.
+/// a line-break inside a quoted column is returned as '\n', unless <see cref="KeepLineBreaks"/>
+/// is set: then it is returned the way it stands in the file.
 /// </remarks>
 public class CsvReader {
 private char m_ColDelimiter;
 private char m_QuoteChar;
 private int m_CurrentRowIndex;
+private bool m_KeepLineBreaks;
+// What StreamReader.Read returns at the end of the stream; also marks "nothing pushed back".
+private const int NoChar = -1;
+// The break that ended the line last returned by readLine, empty if the stream ended it.
+private string m_LastLineBreak;
+// A char that was read while looking for the '\n' of a "\r\n", but belongs to the next line.
+private int m_PushedBackChar;
 private readonly StreamReader m_StreamReader;
 public CsvReader(Stream stream, Encoding encoding) {
 if (stream == null)
@@ -25,6 +34,9 @@
 
 ColDelimiter = ',';
 QuoteChar = '"';
+KeepLineBreaks = false;
+m_LastLineBreak = string.Empty;
+m_PushedBackChar = NoChar;
 m_StreamReader = new StreamReader(stream, encoding);
 // It starts at -1, so the first row read has index 0.
 setCurrentRowIndex(-1);
@@ -34,7 +46,7 @@
 /// reads the next row form the stream - in case the stream has ended, 'null' is returned.
 /// </summary>
 public List<string> ReadRow() {
-string line = m_StreamReader.ReadLine();
+string line = readLine();
 if (line == null)
 return null;
 var lineBuilder = new StringBuilder(line);
@@ -81,15 +93,17 @@
 //line continued because we are in a quote (and this line just ended in it)
 if (inQuote) {
 //break lines are enabled, so read the next line and append to this line
-string nextLine = m_StreamReader.ReadLine();
+// The break has to be picked up first, because reading the next line overwrites it.
+string lineBreak = KeepLineBreaks ? m_LastLineBreak : "\n";
+string nextLine = readLine();
 // If the stream ends inside an open quote, the rest of the line is taken as the last column.
 if (nextLine != null) {
 // The row index counts physical lines, so a row spanning three lines moves it by three.
 rowIndex = CurrentRowIndex;
 setCurrentRowIndex(rowIndex + 1);
-// The break ReadLine dropped comes back as '\n' whatever the file used, so "\r\n" inside a quoted
-// value becomes "\n".
-lineBuilder.Append('\n');
+// readLine dropped the break, so it is put back here: as the file had it if KeepLineBreaks is
+// set, otherwise as '\n' whatever the file used.
+lineBuilder.Append(lineBreak);
 lineBuilder.Append(nextLine);
 // The loop bound reads lineBuilder.Length on each pass, so scanning goes on into the appended
 // line.
@@ -105,12 +119,61 @@
 return result;
 }
 
+/// <summary>
+/// reads the next line by the rules of StreamReader.ReadLine: '\n', '\r\n' and a lone '\r' each
+/// end a line, and 'null' is returned in case the stream has ended.
+/// the break is not part of the result, it is left in m_LastLineBreak.
+/// </summary>
+private string readLine() {
+m_LastLineBreak = string.Empty;
+int c = readChar();
+if (c == NoChar)
+return null;
+var builder = new StringBuilder();
+while (c != NoChar) {
+if (c == '\n') {
+m_LastLineBreak = "\n";
+break;
+}
+if (c == '\r') {
+// Peek may return -1 before the stream has really ended, so the next char is read and, if it
+// is not part of the break, kept for the next line.
+int next = readChar();
+if (next == '\n') {
+m_LastLineBreak = "\r\n";
+} else {
+m_LastLineBreak = "\r";
+m_PushedBackChar = next;
+}
+break;
+}
+builder.Append((char)c);
+c = readChar();
+}
+return builder.ToString();
+}
+
+private int readChar() {
+if (m_PushedBackChar == NoChar)
+return m_StreamReader.Read();
+int c = m_PushedBackChar;
+m_PushedBackChar = NoChar;
+return c;
+}
+
 public void Close() {
 m_StreamReader.Close();
 }
 
 public char ColDelimiter { get { return m_ColDelimiter; } set { m_ColDelimiter = value; } }
 public char QuoteChar { get { return m_QuoteChar; } set { m_QuoteChar = value; } }
+/// <summary>
+/// if set, line-breaks inside quoted columns are returned exactly as they stand in the file.
+/// otherwise (the default) each of them is returned as '\n'.
+/// </summary><remarks>
+/// a break right before the end of the stream is dropped in both cases, even in an open quote.
+/// </remarks>
+public bool KeepLineBreaks { get { return m_KeepLineBreaks; } set { m_KeepLineBreaks = value; } }
 public int CurrentRowIndex { get { return m_CurrentRowIndex; } }
 private void setCurrentRowIndex(int index) { m_CurrentRowIndex = index; }
 } // class CsvReader
